The sync broker tests let too much through. Reading a provider asks for its Enabled value but never checks it, and the status update passes whatever provider or flag the broker hands to the engine. The refusals (no administrator rights, missing provider name, no hosted engine) are only tried on reading a provider, although the update is the method that changes something. Please have the tests pin the Enabled value both ways, pin that an update reaches the engine with the name and flag it was given, and cover every refusal for both methods. All existing checks must stay.

I start with what the tests cover today. They drive two broker methods, GetProvider and UpdateProviderInstanceStatus, through a host built from fakes. The first gets a recording engine, so the test can say exactly what the engine is asked. The second gets its own small fake, which answers UpdateProviderInstanceStatus with an instance and records nothing. The refusal test then works with GetProvider alone. So the method that only reads is pinned fairly well, while the one that writes is hardly pinned at all.

The first gap is in the GetProvider test. It requests ProviderId, ProviderTypeId and Enabled, then asserts "7" and "2" and says nothing about Enabled. The fake provider always answers true for get_Enabled. If the broker put False in that column, or never filled it, this test would still pass. Checking only for true would help, but a broker that hard-codes true would slip by, so I want the provider's flag to vary and the row to follow it.

The second gap matters more. In the update test the inputs are ProviderName "AzureAD" and Enabled "true", and the fake engine returns the instance on the method name alone, without looking at its arguments. Suppose the broker inverted the flag, or sent an empty provider name: the instance still comes back, LastSync still equals the expected date and time, and the test is green. For a call that switches synchronisation on or off, the flag is the thing most worth checking.

I could write a second recording fake inside the update test, but Engine already records every call as the method name, a colon and the joined arguments. It is simpler to let Engine take the provider's enabled flag and the instance to return from a status update, both optional. The calls in the refusal test that pass only the list keep compiling, and they keep an enabled provider. The return expression needs a cast to object on its last branch, because the provider and the instance are unrelated interface types.

For GetProvider I turn the test into a theory over true and false. With true the row must hold something that parses to true, and with false something that parses to false. I go through bool.Parse on the text because I only know the row hands back an object: it may be a real boolean or a string, and both "True" and "true" parse. The exact list of calls, one GetProvider:AzureAD, stays asserted in both cases, so a disabled provider must not cause any extra questions either.

For the update I also use a theory over both flag values. Given "false", a broker that passes the name and then the flag leaves UpdateProviderInstanceStatus:AzureAD,False in the list, since a boolean joins as False. Today nothing records that entry. With the new checks exactly one entry may start with that method name, and it must contain both "AzureAD" and "False". A broker that always sends true gives AzureAD,True for that input and fails, whereas today the test never even tries "false".

I deliberately do not assert the full text of that entry. The order of the engine's parameters, and whether there are more than two, is settled by the ISyncService interface, and I would rather not pin a guess here. I assume the flag travels as a boolean, which is probably so but has to be checked when the tests run. For the same reason I require a single status update and do not forbid other calls: the broker may have good reason to look something up first, and that is not what this test is about.

The third gap is the refusals. All three use GetProvider, yet an administrator check or an input check that sits in one method and is forgotten in the other would go unnoticed. I make the refusal test a theory over the pair of service object and method. The expected messages stay the same for both: the one about Administration rights, the one beginning with "A value is required for the ProviderName property.", and "The ISyncService is not hosted by this class.". None of them mentions a method, so it is reasonable to expect them from either.

The inputs need a little care. The update takes Enabled as well as ProviderName, and reading a provider should not be handed a flag it has no use for, so the flag goes in only for the instance object. For the missing input I copy the inputs and drop ProviderName alone. That way the update still has its flag, and the message can only be about the name. I keep asking for ProviderName as a returned property in that call, as today, because the helper may need it in order to describe the property. That ProviderName is required for the update too is probably true, and this case is what would show it.

The list of engine calls is still shared by the hosts within one case, and it is still expected to be empty at the end. For the update this becomes a strong statement: a caller without the rights, or a call without a provider name, never gets as far as switching anything. Each theory case starts with its own list, so the two methods cannot hide each other's calls.

A few smaller things follow. The service object name for the instance is now used in two tests, so it becomes a constant beside ProviderObject, which also lets the theory data refer to it. The opening comment describes Engine as returning a fixed provider, which stops being accurate, so I reword it, along with the comment that speaks of an empty input. The LastSync comparison stays as it is, and so does every message check. What should come out is a set of tests that fails when the broker loses, inverts or invents a value.

@@ -1,9 +1,10 @@
 /*
  * Runs the sync broker in a host built from fakes, as the cloud identity tests do. Host takes the
- * admin flag and the engine to hand out. Engine builds an engine that records every call and
- * returns a fixed provider for the name AzureAD. Tests check the rows read from the engine. They
- * also check that an admin refusal, a missing required input, or an absent engine each stops the
- * call with its own message before any engine is asked.
+ * admin flag and the engine to hand out. Engine builds an engine that records every call, returns
+ * a provider for the name AzureAD and answers a status update with the given instance. Tests check
+ * the rows read from the engine and the calls it received. They also check, both for reading a
+ * provider and for updating an instance, that an admin refusal, a missing required input, or an
+ * absent engine each stops the call with its own message before any engine is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class SyncBrokerTests
     {
         const string ProviderObject = "com_K2_System_Sync_Provider";
+        const string InstanceObject = "com_K2_System_Sync_ProviderInstance";
 
         static HostedBroker Host(bool admin, ISyncService engine)
         {
@@ -38,61 +40,82 @@
             return host;
         }
 
-        static ISyncService Engine(List<string> asked)
+        static ISyncService Engine(List<string> asked, bool enabled = true, IProviderInstance instance = null)
         {
             var provider = Fake<IProvider>.Create((name, args) =>
-                name == "get_Id" ? 7 : name == "get_TypeId" ? 2 : name == "get_Name" ? "AzureAD" : name == "get_Enabled" ? (object)true : null);
+                name == "get_Id" ? 7 : name == "get_TypeId" ? 2 : name == "get_Name" ? "AzureAD" : name == "get_Enabled" ? (object)enabled : null);
             return Fake<ISyncService>.Create((name, args) =>
             {
                 asked.Add(name + ":" + string.Join(",", args));
-                // Every call is recorded, and only GetProvider for AzureAD returns the provider.
-                return name == "GetProvider" && (string)args[0] == "AzureAD" ? provider : null;
+                // Every call is recorded. Only GetProvider for AzureAD returns the provider, and
+                // only a status update returns the instance.
+                return name == "GetProvider" && (string)args[0] == "AzureAD" ? provider
+                    : name == "UpdateProviderInstanceStatus" ? instance : (object)null;
             });
         }
 
-        [Fact]
-        public void GetProvider_ReadsTheProviderFromTheHostedSyncEngine()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetProvider_ReadsTheProviderFromTheHostedSyncEngine(bool enabled)
         {
             var asked = new List<string>();
-            var rows = Host(true, Engine(asked)).Execute(ProviderObject, "GetProvider", new Dictionary<string, string> { ["ProviderName"] = "AzureAD" }, "ProviderId", "ProviderTypeId", "Enabled");
+            var rows = Host(true, Engine(asked, enabled)).Execute(ProviderObject, "GetProvider", new Dictionary<string, string> { ["ProviderName"] = "AzureAD" }, "ProviderId", "ProviderTypeId", "Enabled");
 
             var row = Assert.Single(rows);
             Assert.Equal("7", row["ProviderId"].ToString());
             Assert.Equal("2", row["ProviderTypeId"].ToString());
+            // The flag follows the engine's provider, whichever way it is set.
+            Assert.Equal(enabled, bool.Parse(row["Enabled"].ToString()));
             // The engine is asked exactly once, with the provider name as its only argument.
             Assert.Equal(new[] { "GetProvider:AzureAD" }, asked);
         }
 
-        [Fact]
-        public void UpdateProviderInstanceStatus_ReturnsTheDateAndTimeOfTheLastSync()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateProviderInstanceStatus_ReturnsTheDateAndTimeOfTheLastSync(bool enabled)
         {
             var when = new DateTimeOffset(2020, 5, 17, 14, 30, 0, TimeSpan.Zero);
             // The instance answers only the LastSyncDateOffset getter, with an offset of zero.
             var instance = Fake<IProviderInstance>.Create((name, args) => name == "get_LastSyncDateOffset" ? (object)when : null);
-            var engine = Fake<ISyncService>.Create((name, args) => name == "UpdateProviderInstanceStatus" ? instance : null);
-            var rows = Host(true, engine).Execute("com_K2_System_Sync_ProviderInstance", "UpdateProviderInstanceStatus", new Dictionary<string, string> { ["ProviderName"] = "AzureAD", ["Enabled"] = "true" }, "LastSync");
+            var asked = new List<string>();
+            var rows = Host(true, Engine(asked, instance: instance)).Execute(InstanceObject, "UpdateProviderInstanceStatus", new Dictionary<string, string> { ["ProviderName"] = "AzureAD", ["Enabled"] = enabled ? "true" : "false" }, "LastSync");
 
             // LastSync, parsed back, must equal the offset's DateTime, which is its clock time
             // without the offset.
             Assert.Equal(when.DateTime, DateTime.Parse(Assert.Single(rows)["LastSync"].ToString()));
+            // The engine gets one status update, carrying the provider name and the flag as given.
+            var update = Assert.Single(asked, call => call.StartsWith("UpdateProviderInstanceStatus:", StringComparison.Ordinal));
+            Assert.Contains("AzureAD", update);
+            Assert.Contains(enabled.ToString(), update);
         }
 
-        [Fact]
-        public void ANonAdministrator_AMissingRequiredInput_OrNoHostedEngine_FailWithTheirMessage()
+        [Theory]
+        [InlineData(ProviderObject, "GetProvider")]
+        [InlineData(InstanceObject, "UpdateProviderInstanceStatus")]
+        public void ANonAdministrator_AMissingRequiredInput_OrNoHostedEngine_FailWithTheirMessage(string serviceObject, string method)
         {
+            var inputs = new Dictionary<string, string> { ["ProviderName"] = "AzureAD" };
+            // Only the status update takes the flag.
+            if (serviceObject == InstanceObject)
+                inputs["Enabled"] = "true";
+
             var asked = new List<string>();
             var host = Host(false, Engine(asked));
-            Assert.Null(host.Execute(ProviderObject, "GetProvider", new Dictionary<string, string> { ["ProviderName"] = "AzureAD" }));
+            Assert.Null(host.Execute(serviceObject, method, inputs));
             // A false admin flag stops the call with this message.
             Assert.Equal("The Sync Service Broker can only be used if you have Administration rights.", host.Messages);
 
             host = Host(true, Engine(asked));
-            Assert.Null(host.Execute(ProviderObject, "GetProvider", new Dictionary<string, string>(), "ProviderName"));
-            // ProviderName is required, so an empty input fails validation.
+            var nameless = new Dictionary<string, string>(inputs);
+            nameless.Remove("ProviderName");
+            Assert.Null(host.Execute(serviceObject, method, nameless, "ProviderName"));
+            // ProviderName is required, so inputs without it fail validation.
             Assert.StartsWith("A value is required for the ProviderName property.", host.Messages);
 
             host = Host(true, null);
-            Assert.Null(host.Execute(ProviderObject, "GetProvider", new Dictionary<string, string> { ["ProviderName"] = "AzureAD" }));
+            Assert.Null(host.Execute(serviceObject, method, inputs));
             // With no hosted engine the broker reports it instead of calling one.
             Assert.Equal("The ISyncService is not hosted by this class.", host.Messages);
             // The three hosts share one list, so an empty list shows that none of the refusals
